The test taunt scene breaks whenever its line stepping runs off the end. If the chosen enemy and conversation number give no lines, the setup fails with an exception the scene does not handle, and a half-built scene stays on screen. If the next-line call arrives after the last line has already closed the scene, it reads past the end of the texts and throws. An empty continue-text file also makes the button text lookup fail. The scene should close cleanly in all of these cases, and extra next-line calls should do nothing.

The controller steps through the lines that TauntSceneUtil.Instance.Texts holds. StartTauntScene resets tauntTextCounter to 0 and shows the first line. Each later HandleNextTauntSceneText call increments the counter. When the counter equals Texts.Count the scene is destroyed. Otherwise handleTauntSceneText writes Texts[tauntTextCounter] into the speech bubble and picks a button text. The code assumes a tidy sequence: at least one line, at least one continue text, and exactly one next-line call per shown line. Nothing enforces any of these.

Take a conversation with three lines. The first three HandleNextTauntSceneText calls move the counter to 1 and 2, showing those lines, then to 3, which equals Count, so the scene is destroyed and tauntSceneGO is set to null. A fourth call moves the counter to 4. That is not equal to 3, so handleTauntSceneText runs and reads Texts[4], past the end, and throws. The same happens if further next-line calls arrive after the scene was discarded by the catch block, or after the 0.5 s delayed destroy on the last line removed it. The equality test is the weak spot. Once the counter has passed Count, it never matches again.

StartTauntScene has a matching gap at the other end. If SetTauntSceneText leaves Texts empty for the chosen enemy and conversationNumber, handleTauntSceneText reads Texts[0] and throws an out-of-range exception. The try block only catches System.NullReferenceException, so that exception escapes. The instantiated prefab stays on screen with its character image already set. The comment on the catch says a NullReferenceException discards the half-built scene, and that holds only for that one exception type.

The third case is continueTexts. It is built from every "text" element of the XML resource. If that list is empty, Random.Range(0, 0) returns 0 and continueTexts[0] throws. This only matters for lines before the last one, because the last line already uses the "taunscene.continues.default" text.

I could widen the catch to cover the out-of-range exception as well. That would hide these states rather than handle them, and it would do nothing for HandleNextTauntSceneText, which has no try block. I prefer to test for each state where it arises. In StartTauntScene, right after SetTauntSceneText, an empty Texts means there is nothing to show, so the scene is discarded and the method returns. In handleTauntSceneText, an empty continueTexts falls back to the same default text the last line uses. That keeps the button readable instead of throwing.

In HandleNextTauntSceneText I add two guards. First, if there is no live scene, the call is ignored before the counter moves. Unity's overloaded null test on tauntSceneGO covers all three ways the scene goes away: the explicit null assignment, the catch block's Destroy, and the delayed Destroy on the last line once it has run. Second, the end test becomes >= instead of ==, so even a counter that somehow overshoots closes the scene rather than indexing. With the three-line example, the third call still reaches 3 and closes the scene, exactly as today. The fourth call now finds tauntSceneGO null and returns, leaving the counter at 3 with no exception.

Tearing the scene down now happens in four places: the start of StartTauntScene, the catch block, the new empty-conversation branch, and the end of HandleNextTauntSceneText. So I put it in one small private helper. It destroys tauntSceneGO if present and clears both tauntSceneGO and tauntScene. That way no path leaves a stale tauntScene reference behind, and the start-of-method cleanup behaves exactly as before. The helper is lowercase, like handleTauntSceneText, because nothing outside the class calls it. The delayed Destroy(tauntSceneGO, 0.5f) on the last line stays as it is, since the new guard already copes with its aftermath.

Nothing public changes. The Awake, Instance and HandleNextTauntSceneText signatures stay the same. TauntSceneTest still calls HandleNextTauntSceneText through Instance, and a host script adds this component by type, so the public surface matters. Callers will notice only that the calls which used to throw now either do nothing or close the scene. The file header and the comment above the end test describe the old behaviour, so I update both. The catch comment stays true as written.

There are some edge cases. A one-line conversation goes straight to the last-line branch: 0 < 0 is false, so the default text shows and the delayed destroy is scheduled, as before. If the next-line call arrives within the half second, the counter becomes 1, which is at or above Count, so the scene closes immediately. If Texts itself were null, reading Count inside the try still raises a NullReferenceException, and the catch now discards the scene through the helper. Calling StartTauntScene again mid-conversation clears the old scene through the helper and resets the counter, unchanged in effect.

A test should start a three-line conversation and call HandleNextTauntSceneText four or five times. It should check that only the first three calls have any effect and that none throws. It should also start with an enemy and conversation number that give no lines and check that no scene object remains. Finally, it should run with an empty continue-text list and check that the button shows the default text on a non-final line.

@@ -1,8 +1,9 @@
 /*
  * Drives a test taunt scene from inspector fields. StartTauntScene loads localized continue texts
- * from XML, spawns the scene prefab and shows the enemy's first line. Each
- * HandleNextTauntSceneText call, reached through the view's StartLevelPlaying, advances
- * tauntTextCounter to the next line. Awake also pauses game time.
+ * from XML, spawns the scene prefab and shows the enemy's first line; a conversation without
+ * lines discards the scene at once. Each HandleNextTauntSceneText call, reached through the
+ * view's StartLevelPlaying, advances tauntTextCounter to the next line; calls that arrive when no
+ * scene is on screen are ignored. Awake also pauses game time.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,10 +43,7 @@
     {
         I18N.Instance.SetLanguage(language);
 
-        if(tauntSceneGO)
-        {
-            Destroy(tauntSceneGO);
-        }
+        discardTauntScene();
 
         var text = Resources.Load("Config/TauntScene/TauntTextContinueMessages") as TextAsset;
 
@@ -70,6 +68,15 @@
         {
             TauntSceneUtil.Instance.SetTauntSceneText(enemy, conversationNumber);
 
+            // A conversation without lines has nothing to show. Reading Texts[0] would index past
+            // the end, and that exception is not the one caught below, so the half-built scene
+            // would stay on screen; it is discarded here instead.
+            if (TauntSceneUtil.Instance.Texts.Count == 0)
+            {
+                discardTauntScene();
+                return;
+            }
+
             tauntScene.CurrentLevel = 1;
             tauntScene.bossName.text = this.enemy;
 
@@ -80,7 +87,7 @@
         {
             // A NullReferenceException anywhere in this setup discards the half-built scene
             // instead of leaving it on screen.
-            Destroy(tauntSceneGO);
+            discardTauntScene();
         }
     }
 
@@ -91,7 +98,16 @@
         // and the scene is destroyed 0.5 s later.
         if (tauntTextCounter < TauntSceneUtil.Instance.Texts.Count-1)
         {
-            tauntScene.buttonText.text = continueTexts[Random.Range(0, continueTexts.Count)].ToUpper();
+            // With no continue texts loaded, Random.Range(0, 0) returns 0 and would index past the
+            // end of the empty list, so the default text stands in.
+            if (continueTexts.Count > 0)
+            {
+                tauntScene.buttonText.text = continueTexts[Random.Range(0, continueTexts.Count)].ToUpper();
+            }
+            else
+            {
+                tauntScene.buttonText.text = I18N.Instance.Get("taunscene.continues.default");
+            }
         }
         else
         {
@@ -102,18 +118,36 @@
 
     public void HandleNextTauntSceneText()
     {
+        // Calls that arrive without a scene on screen (never started, discarded during setup,
+        // already finished or removed by the delayed destroy) are ignored, so the counter cannot
+        // run past the end of the texts.
+        if(!tauntSceneGO)
+        {
+            return;
+        }
+
         tauntTextCounter++;
 
-        // A counter equal to Texts.Count means the last line has been passed, so the scene is
-        // removed and its reference cleared.
-        if(tauntTextCounter == TauntSceneUtil.Instance.Texts.Count)
+        // A counter at or beyond Texts.Count means the last line has been passed, so the scene is
+        // removed and its references cleared.
+        if(tauntTextCounter >= TauntSceneUtil.Instance.Texts.Count)
         {
-            Destroy(tauntSceneGO);
-            tauntSceneGO = null;
+            discardTauntScene();
         }
         else
         {
             this.handleTauntSceneText();
         }
     }
+
+    void discardTauntScene()
+    {
+        if(tauntSceneGO)
+        {
+            Destroy(tauntSceneGO);
+        }
+
+        tauntSceneGO = null;
+        tauntScene = null;
+    }
 }
